When painting the custom check box fails partway, the window's device context is never given back, so each failed repaint holds on to another one. If no device context can be obtained at all, the resulting error says nothing about which control was being drawn. The context should always be returned, and that failure should name the check box, so that painting problems stay contained and diagnosable.

DrawCheckBox calls GetDC right after reading ClientRectangle, before the glyph position has been worked out, and calls ReleaseDC as its last statement, after the finally block that disposes the Graphics. That finally protects only the Graphics. An exception from FromHdc, from anything between GetDC and FromHdc, or from the drawing inside the try leaves the method without reaching ReleaseDC. Because this is painting code, the same fault is likely to come back on the next repaint, so the loss repeats.

Take a handle of 0x1234 and a DrawImage call that throws. At present g is disposed, the exception carries on, and 0x1234 stays checked out; ten such paints leave ten contexts outstanding. With the release inside the finally, g is disposed, 0x1234 goes back, and the same exception still reaches the caller. Now take a GetDC result of IntPtr.Zero. At present the zero goes straight into Graphics.FromHdc, which rejects it with an argument error about a null hdc. For a control named chkAgree, the new behaviour is an InvalidOperationException reading "BinaryCheckBox 'chkAgree' could not get a device context to draw its check box."

The smallest arrangement is to take the context immediately before it is needed and let the existing try own it. The placement calculation only needs rect1, CheckAlign and the RightToLeft settings, so it can finish before anything is borrowed, and a fault there then has nothing to leak. I could leave GetDC where it is and stretch the try over the whole placement switch, but that re-indents a lot of code that never touches the context. I also consider silently skipping the glyph when the handle is zero. That hides a real resource problem and leaves a control that simply looks wrong, whereas this case already ends in an exception today, so a clearer exception is the more honest step.

Moving FromHdc inside the try means g may not exist when the finally runs, so it has to start as null and be tested before Dispose. Otherwise a failure in FromHdc would be replaced by a null reference error from the cleanup, and the release would be skipped again. The order has to stay as it is now, Graphics first and then the context it wraps. The zero check belongs outside the try, because in that case there is nothing to release. On a successful paint the calls to FromHdc, Dispose and ReleaseDC keep their order.

Forcing GetDC to return zero is awkward in an ordinary test, so that branch is probably best confirmed by review. The release is easier to pin down: make the drawing throw repeatedly, and check that the process's GDI object count does not climb and that the original exception is the one that surfaces. Any code that catches the argument error for a zero handle would notice the new type, though I think it unlikely that anything depends on it.

@@ -311,9 +311,8 @@
             this.UpdateBitmaps(dw);
 
             rect1 = base.ClientRectangle;
-            hdc = GetDC(base.Handle);
-
-            Graphics g;
+            // Stays null until the device context has been wrapped, so the cleanup below can tell.
+            Graphics g = null;
             // Default placement: left side, centred vertically. It stays in effect when CheckAlign
             // matches none of the cases below. For example, a client height of 17 gives a top of
             // (17 - 11) / 2 = 3.
@@ -414,10 +413,20 @@
                 default:
                     break;
             }
-            // Only the top-left corner of CheckArea is used; each bitmap is drawn at its own size.
-            g = Graphics.FromHdc(hdc);
+            // The device context is taken only now that the placement is known, so nothing above
+            // can fail while it is held.
+            hdc = GetDC(base.Handle);
+            if (hdc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "BinaryCheckBox '" + base.Name + "' could not get a device context to draw its check box.");
+            }
+
             try
             {
+                g = Graphics.FromHdc(hdc);
+                // Only the top-left corner of CheckArea is used; each bitmap is drawn at its own
+                // size.
                 if (dw == DrawStatus.Nnn)
                 {
                     // When the normal colour is not black, b1/b2 are recoloured from c0 on every
@@ -481,11 +490,16 @@
             }
             finally
             {
-                // The Graphics is disposed before ReleaseDC frees the device context it wraps.
-                g.Dispose();
-            }
-
-            ReleaseDC(base.Handle, hdc);
+                // The Graphics is disposed before ReleaseDC frees the device context it wraps. It
+                // is still null when FromHdc itself failed.
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+
+                // Released here so that a failed paint does not keep the device context.
+                ReleaseDC(base.Handle, hdc);
+            }
         }
         /* Creates the bitmaps for each state:
          *  b1/b2 = normal, b3/b4 = highlighted, b5/b6 = disabled
